In the current-transformer check settings, the scale shared by Id, It and Ip is spelled out separately in every getter and setter, so one property could drift from the others unnoticed. The shared scale should be stated once per direction, with stored words and displayed values unchanged.

Id, It and Ip each convert a raw word to a double on read and back on write. The comment above Id says all three use the same setpoint converter and so share one scale, but nothing in the code holds them to it: GetUstavka40 is named in three getters and SetUstavka40 in three setters. Anyone moving these setpoints to another range has to change six calls, and missing one still compiles. A getter and setter that disagree would make a property read back on a different scale from the one it was written on.

I want the choice of converter to sit in one private pair, FromSetpointWord and ToSetpointWord, with the three properties going through it. The two stay next to each other, so a mismatch between directions is easy to spot. Looping over the words or gathering them in an array would cut more text, but each property has its own binding index, and I would rather leave the fields and attributes alone. Changing ValuesConverterCommon is also wrong here, since other structures probably use it too; what belongs to this class is only the decision that these three share a scale.

Results do not move. With 1000 in _id, reading Id returns GetUstavka40(1000) today, and through FromSetpointWord it returns that same call's result. Setting It to 2.5 stores SetUstavka40(2.5) in _it now, and ToSetpointWord hands back the same word. The helpers take a ushort and a double, the types the accessors already pass, so any rounding or range handling stays with the converter. The comment above Id remains true, and the property names, types and XML element names are untouched, so the CheckTt properties on the two group setpoint structures need no change.

A test should store one word in all three fields and expect equal readings from Id, It and Ip, then set the same value on each and expect equal words. Comparing those with direct converter calls would also pin the present scale.

@@ -60,15 +60,15 @@
         {
             // Id, It and Ip all use the same setpoint converter and so share one scale; XmlElement
             // renames Id and It in the XML.
-            get { return ValuesConverterCommon.GetUstavka40(this._id); }
-            set { this._id = ValuesConverterCommon.SetUstavka40(value); }
+            get { return FromSetpointWord(this._id); }
+            set { this._id = ToSetpointWord(value); }
         }
         [BindingProperty(4)]
         [XmlElement(ElementName = "Iб")]
         public double It
         {
-            get { return ValuesConverterCommon.GetUstavka40(this._it); }
-            set { this._it = ValuesConverterCommon.SetUstavka40(value); }
+            get { return FromSetpointWord(this._it); }
+            set { this._it = ToSetpointWord(value); }
         }
 
         [BindingProperty(5)]
@@ -82,11 +82,23 @@
         [BindingProperty(6)]
         public double Ip
         {
-            get { return ValuesConverterCommon.GetUstavka40(this._ip); }
-            set { this._ip = ValuesConverterCommon.SetUstavka40(value); }
+            get { return FromSetpointWord(this._ip); }
+            set { this._ip = ToSetpointWord(value); }
         }
 
         #endregion [Properties]
 
+        #region [Private methods]
+        private static double FromSetpointWord(ushort word)
+        {
+            return ValuesConverterCommon.GetUstavka40(word);
+        }
+
+        private static ushort ToSetpointWord(double value)
+        {
+            return ValuesConverterCommon.SetUstavka40(value);
+        }
+        #endregion [Private methods]
+
     }
 }
